Several technician RPCs destroy stored documents before they know the request can succeed. InsertTechnician and UpdateTechnician delete and commit an account's documents, then decode the new ones. One malformed Base64 image throws after the old set is already gone, and the technician row is already saved. DeleteTechnician commits the document deletion before checking that the technician exists, so "Invalid account id." arrives after the documents are lost. A failed request should leave the technician and its documents as they were. Replies and error texts for valid requests must not change.

Two write paths replace the document set of an account. InsertTechnician calls SaveTechnicianAsync, reloads the technician by the returned key and runs RemoveRange over every TechnicianDocs row of that AccountId. It commits that removal with SaveChangesAsync. Only then does it loop over request.Documents and call Convert.FromBase64String on each Image. UpdateTechnician does the same in both branches of its Documents.Count check: it lists the rows, removes them, saves, and only in the non-empty branch decodes and adds the replacements before a second save. The comments in both methods admit it: a FormatException from bad Base64 leaves the account without documents.

The cause is ordering. Validation, which here is just decoding, happens after two separate commits. The first is the technician save inside SaveTechnicianAsync. The second is the explicit save of the deletions. An exception thrown in the decode loop skips the final SaveChangesAsync, so nothing new is written. But the earlier commits stand, and the caller gets an exception while the account is left with an updated technician and no documents.

DeleteTechnician has the same shape. It loads every document for request.AccountId, removes them and calls SaveChangesAsync. Only after that does it look for the technician row with FirstOrDefaultAsync and return "Invalid account id." when none is found. A wrong or stale account id with orphaned documents, or a race with another delete, loses documents on a request that reports failure.

One example shows it. An UpdateTechnician call for an account that holds two stored documents sends two documents, and the second has Image "abc". Today the technician is saved in Update mode, both stored rows are deleted and committed, the first new document decodes, and the second throws FormatException. The account ends with its technician changed and zero documents. After the change, both images are decoded first. "abc" throws before SaveTechnicianAsync runs, so the technician row and the two stored documents stay as they were. The same exception still reaches the caller.

A second example covers delete. DeleteTechnician for an account with three documents and no technician row currently deletes all three and then replies "Invalid account id.". After the change the technician lookup comes first, so the reply is the same text and the three documents remain.

For the insert and update paths I decode every document into a local list of tuples before SaveTechnicianAsync is called. Each tuple holds the TechnicianDocsModel and its decoded byte array. Decoding is the only step in the document loop that can fail on client input. Doing it up front means all input problems surface before the first write, and no transaction handling or compensation is needed. I thought about wrapping the whole method in an explicit database transaction instead. That would also roll back the technician save, but SaveTechnicianAsync takes the context and probably saves on its own. I would have to check how it interacts with a caller-owned transaction. Moving the decode is simpler and covers the failure the comments describe.

The second half of the fix is to stop committing the deletions separately. Once the images are already decoded, the removals and the additions can go into one SaveChangesAsync. With a relational provider that call probably runs in a single implicit transaction, so a database error during the save cannot leave the account half cleared either. In UpdateTechnician this also collapses the two branches into one path. Removing everything and adding whatever was decoded gives the same result for an empty list as the old else branch did: an account with 4 stored documents and an empty request still ends with 0. In InsertTechnician I keep the using line for dbCtx and the RemoveRange over the query as they are. Only the intermediate save disappears and the loop reads the pre-decoded bytes.

Some edge cases need care. The decode loop in UpdateTechnician sits after the null check on technician. A request for an unknown or foreign account still returns "Invalid account id." rather than a FormatException when its images are also bad, which keeps today's precedence. In InsertTechnician there is no such early return, so decoding just goes before the branch on user.Role. An empty Documents list yields an empty tuple list, and the behaviour is unchanged. Names, extensions and the DateTime.UtcNow stamp are copied exactly as before. The decoded loop variable can share the name document with the earlier loop because the two foreach blocks are siblings, not nested.

For DeleteTechnician I move the technician lookup to the top. When the row exists, I load and remove the documents and remove the technician, then save once. The success and error texts stay the same, and so does the rule that only the first technician row for the account is removed. The one observable difference is the intended one: a missing technician no longer costs the account its documents.

Some comments become false and have to be rewritten. The file header says documents are replaced by deleting and committing the old rows before adding new ones. The InsertTechnician comment describes the FormatException-after-deletion order. The UpdateTechnician comments describe two branches and committed deletions. The DeleteTechnician summary says the documents go first. Each now describes decoding before any write and a single save.

Tests should pin down a few cases. Update and insert with one invalid Base64 document must throw FormatException while the technician fields and the stored TechnicianDocs rows stay unchanged. A valid update with two documents must replace the old set with exactly those two. An update with an empty list must clear the set. Delete for an account with documents but no technician must return "Invalid account id." and keep the documents. Delete for an existing technician must remove both the row and all its documents and return "Technician removed successfully.".

@@ -6,7 +6,8 @@
  * entity field by field into a TechnicianRequest, turning DateTime values into protobuf Timestamps
  * and document bytes into Base64 text. InsertTechnician and UpdateTechnician save through
  * SaveTechnicianAsync, return its key as TechnicianID, and replace the account's documents as a
- * whole by deleting and committing the old rows before adding new ones.
+ * whole, decoding every new document before any write and then deleting the old rows and adding
+ * the new ones in a single save.
  */
 using Grpc.Core;
 using Microsoft.AspNetCore.Authorization;
@@ -368,6 +369,14 @@
             // An existing technician with the same email supplies returnUserId; a new email passes
             // 0 instead.
             var technician = await _db.Technicians.Where(x => x.Email == request.Email).FirstOrDefaultAsync();
+            // Every document is decoded before anything is written, so a document whose Image is
+            // not valid Base64 makes Convert.FromBase64String throw FormatException while the
+            // technician row and the stored documents are still untouched.
+            var decodedDocuments = new List<(TechnicianDocsModel Document, byte[] Image)>();
+            foreach (var document in request.Documents)
+            {
+                decodedDocuments.Add((document, Convert.FromBase64String(document.Image)));
+            }
             int foreignKey;
             if (user.Role == "Management")
             {
@@ -383,30 +392,27 @@
 
 
             using var dbCtx = _db;
-            // Deletes every stored document for the account and commits the deletion before any
-            // new document is decoded. Because of this order, a document whose Image is not valid
-            // Base64 makes Convert.FromBase64String throw FormatException after the old documents
-            // are already gone.
+            // Marks every stored document for the account for deletion; the deletion is committed
+            // together with the already decoded replacements below.
             dbCtx.TechnicianDocs.RemoveRange(dbCtx.TechnicianDocs.Where(x => x.AccountId == technician.AccountId));
-            await dbCtx.SaveChangesAsync();
-
-            // Each request document becomes a new row stamped with the current UTC time. An empty
+
+            // Each decoded document becomes a new row stamped with the current UTC time. An empty
             // Documents list leaves the account with no documents.
-            foreach (var document in request.Documents)
+            foreach (var (document, image) in decodedDocuments)
             {
                 var doc = new TechnicianDocs
                 {
                     AccountId = technician.AccountId,
                     Name = document.Name,
                     Extension = document.Extension,
-                    Image = Convert.FromBase64String(document.Image),
+                    Image = image,
                     Created = DateTime.UtcNow
                 };
                 _db.TechnicianDocs.Add(doc);
             }
 
-            // Inserts all new document rows in this one save. The reply carries the key from
-            // SaveTechnicianAsync as TechnicianID.
+            // Deletes the old rows and inserts all new document rows in this one save. The reply
+            // carries the key from SaveTechnicianAsync as TechnicianID.
             await _db.SaveChangesAsync();
             return new TechnicianResponse
             {
@@ -436,52 +442,42 @@
                 return new TechnicianResponse { ErrorDetails = "Invalid account id." };
             }
 
+            // Every document is decoded before the technician is saved, so a FormatException from
+            // bad Base64 is thrown before any row is changed.
+            var decodedDocuments = new List<(TechnicianDocsModel Document, byte[] Image)>();
+            foreach (var document in request.Documents)
+            {
+                decodedDocuments.Add((document, Convert.FromBase64String(document.Image)));
+            }
+
             // Saves in Update mode with the found row's AccountId; the returned key becomes
             // TechnicianID in the reply.
             var foreignKey = await SaveTechnicianAsync(db: _db, request: request, requestedBy: user, executionType: ExecutionType.Update, returnUserId: technician.AccountId);
-            // Both branches first delete every stored document for the account, and only this
-            // branch then inserts the request's documents. Sending zero documents clears the list,
-            // so an account with 4 stored documents ends with 0.
-            if (request.Documents.Count > 0)
-            {
-                var checkAll = await _db.TechnicianDocs.Where(x => x.AccountId == technician.AccountId).ToListAsync();
-
-                foreach (var remove in checkAll)
-                {
-                    _db.TechnicianDocs.Remove(remove);
-                }
-
-                // The deletions are committed before decoding, so a FormatException from bad
-                // Base64 below leaves the account without documents.
-                await _db.SaveChangesAsync();
-
-                foreach (var document in request.Documents)
-                {
-                    var data = new TechnicianDocs
-                    {
-                        AccountId = technician.AccountId,
-                        Name = document.Name,
-                        Extension = document.Extension,
-                        Image = Convert.FromBase64String(document.Image),
-                        Created = DateTime.UtcNow
-                    };
-                    _db.TechnicianDocs.Add(data);
-                }
-
-                // All replacement documents are inserted together in this single save.
-                await _db.SaveChangesAsync();
-            }
-            else
-            {
-                var checkAll = await _db.TechnicianDocs.Where(x => x.AccountId == technician.AccountId).ToListAsync();
-
-                foreach (var remove in checkAll)
-                {
-                    _db.TechnicianDocs.Remove(remove);
-                }
-
-                await _db.SaveChangesAsync();
-            }
+            // Every stored document for the account is deleted and the request's documents are
+            // inserted in the same save. Sending zero documents clears the list, so an account
+            // with 4 stored documents ends with 0.
+            var checkAll = await _db.TechnicianDocs.Where(x => x.AccountId == technician.AccountId).ToListAsync();
+
+            foreach (var remove in checkAll)
+            {
+                _db.TechnicianDocs.Remove(remove);
+            }
+
+            foreach (var (document, image) in decodedDocuments)
+            {
+                var data = new TechnicianDocs
+                {
+                    AccountId = technician.AccountId,
+                    Name = document.Name,
+                    Extension = document.Extension,
+                    Image = image,
+                    Created = DateTime.UtcNow
+                };
+                _db.TechnicianDocs.Add(data);
+            }
+
+            // The deletions and all replacement documents are committed together in this single save.
+            await _db.SaveChangesAsync();
 
             return new TechnicianResponse
             {
@@ -780,21 +776,13 @@
         }
 
         /// <summary>
-        /// Removes a technician and its documents by account id. The documents are deleted and
-        /// committed first, so an account that has documents but no technician row still loses them
-        /// before "Invalid account id." is returned.
+        /// Removes a technician and its documents by account id. The technician row is looked up
+        /// first, so an account that has documents but no technician row keeps them and gets
+        /// "Invalid account id."; otherwise the documents and the technician go in one save.
         /// </summary>
         [Authorize(Roles = "SuperAdministrator,Administrator,ManagementAdmin")]
         public override async Task<TechnicianResponse> DeleteTechnician(TechnicianLookupModel request, ServerCallContext context)
         {
-            var documentIfExists = await _db.TechnicianDocs.Where(x => x.AccountId == request.AccountId).ToListAsync();
-
-            foreach(var doc in documentIfExists)
-            {
-                _db.TechnicianDocs.Remove(doc);
-            }
-            await _db.SaveChangesAsync();
-
             // Only the first technician row for the account is removed, even if several rows share
             // that AccountId.
             var ifExists = await _db.Technicians.Where(x => x.AccountId == request.AccountId).FirstOrDefaultAsync();
@@ -803,6 +791,13 @@
                 return new TechnicianResponse { ErrorDetails = "Invalid account id." };
             }
 
+            var documentIfExists = await _db.TechnicianDocs.Where(x => x.AccountId == request.AccountId).ToListAsync();
+
+            foreach(var doc in documentIfExists)
+            {
+                _db.TechnicianDocs.Remove(doc);
+            }
+
             _db.Technicians.Remove(ifExists);
             await _db.SaveChangesAsync();
 
